The handling of action references in TaskInstanceObjectHandle is far heavier than its job. The only dictionary ever copied maps strings to strings, yet the copying code is generic, picks a strategy by inspecting types, and carries a serialization fallback that can never run here. On top of that, creating a handle builds its empty dictionary twice, and cloning a handle copies every reference twice. Please rewrite this so that it is plain to read and each operation makes only the one dictionary it needs. Callers must see the same contents, null handling, key comparison and isolation as today.

The class holds one dictionary, the action references, and its type is fixed as string to string. Everything that copies it goes through CloneDictionary, a generic helper with two type parameters, a test on those types, a plain copying loop and a round trip through DataContractSerializer. The calls in the setter and in Clone both pass a Dictionary<string, string>, so the generality serves nobody inside this class, and the helper is private, so nobody outside can use it either.

The type test settles it. It reads as: key is a value type or string, and value is a value type, or value is string. With string for both, the first half is false because string is not a value type, but the final alternative is true, so the loop always runs. The serializer branch, with its MemoryStream and the rewinding of the stream, is unreachable for the one shape in use.

The condition is also awkward to trust. Because of operator precedence, a string value alone is enough to choose the loop, whatever the key type is. The remarks above the method promise something else: a plain copy only if key and value are value types, and a deep copy otherwise. Nothing goes wrong today, since no such key type is ever passed, but a reader has to work through that mismatch to find out that it does not matter.

The second half of the problem is who does the copying. The setter of ActionReferences stores a copy, which is right for a dictionary that comes from a caller. The constructor goes through the same setter with a dictionary it has just created, so it allocates one empty dictionary, copies nothing out of it into another, and drops the first. Clone does worse: it runs the parameterless constructor, calls CloneDictionary itself, and then assigns the result to the property, which copies it again.

Take a handle whose references are "first" to "A" and "second" to "B". Cloning it under the present lines creates four dictionaries: two empty ones in the constructor, one filled by the explicit call, and one filled by the setter. Two entries are written twice, four writes in all, and three of the dictionaries are garbage at once. Under the new lines the same call creates one dictionary, writes two entries, and the clone keeps it.

The cost per handle is small, and I do not want to oversell it. TaskInstanceInfo does clone handles one by one when it adds them, so the waste is repeated, but the stronger reason is clarity. Ownership is the real idea here: a dictionary from outside must be copied, and one made inside need not be. The present code does not express that distinction at all.

So I introduce a private constructor that takes the task object handle and a dictionary it may keep. The public constructor chains to it with a new empty dictionary, and Clone chains to it with a fresh copy. The status adapter is still created first, in that shared constructor, so every route gets its own adapter before anything can touch ObjectHandleStatus. A clone therefore still does not carry over the status of its source.

The helper becomes CopyActionReferences, typed for exactly this dictionary. It returns null for null and otherwise fills a new dictionary sized from the count of the source. Strings are immutable, so copying the entries gives full independence, and no deep copy is needed. I considered keeping the generic form and only deleting the serializer branch, but then it would silently hand out shallow copies for any mutable reference type argument someone tried later. A method that accepts only what it handles correctly is safer.

The obvious shortcut is the Dictionary constructor that accepts another dictionary. I avoid it for a narrow reason. That constructor throws when two source keys are equal under the default comparison, which can happen if the source was built with a stricter comparer, such as one that compares references. The present loop assigns through the indexer, so the later entry simply wins. Keeping the indexer keeps that result, and a short comment says why it is not Add.

Key comparison deserves the same care. Today the copy is created without a comparer, so a caller who assigns a case-insensitive dictionary holding "Copy" finds afterwards that looking up "copy" on the handle misses. One may or may not like that, but it is what callers get now, and passing the source comparer along would change lookups. I leave it as it is and write it down in the remarks of the property, where an assigning caller will look for it.

Null needs a look along each route. Assigning null to ActionReferences stores null today and still does, because the helper passes null through. Cloning such a handle gives a clone whose references are null, both before and after, since the private constructor stores what it receives. Cloning a handle whose ObjectHandle is null still throws, because the call to ObjectHandle.Clone() is made unconditionally, and the comment in Clone that says so remains true.

The setter itself must go on copying. It would be tempting to let it store the value directly, since that too would remove the double work, but then a caller who later changes its own dictionary would alter the handle. The getter, on the other hand, returns the live dictionary, and GetItemActionStates passes that same property on, so the returned object should keep working against the references of the handle. Both facts stay, and I state the getter side in the property remarks as well.

With the serializer branch gone, MemoryStream and DataContractSerializer have no further use, and the imports of System.IO and System.Runtime.Serialization go with them. The contract attributes on this class have their own Cm-prefixed names and probably come from a different namespace, which a build will confirm. The serialized members, their names and their types are untouched: ActionReferences is still a public property of the same type with the same attribute, so stored handles should read and write as before.

Tests should pin the behaviour that must not move. A new handle has a non-null, empty ActionReferences. Changing a dictionary after assigning it leaves the handle alone, and changing the references of a clone leaves the source alone, and the reverse. Null references survive a clone as null. A case-insensitive source yields a case-sensitive copy. A handle set to Done, which the existing common tests already create through an object initializer, still compiles and reports Done, while its clone does not inherit that status.

@@ -3,8 +3,6 @@
 using Mivotor.Common.Serialization;
 using System;
 using System.Collections.Generic;
-using System.IO;
-using System.Runtime.Serialization;
 
 namespace Mivotor.Chromeleon.Common.Scheduler.Contracts.Data
 {
@@ -14,6 +12,9 @@
     [CmDataContract(KnownTypes = "GetKnownTypes")]
     public class TaskInstanceObjectHandle : ICmExtensibleDataObject, ICloneable
     {
+        /// <summary>
+        /// Null or a dictionary that was created by this class, never one that a caller passed in.
+        /// </summary>
         private Dictionary<string, string> m_ActionReferences;
 
         /// <summary>
@@ -23,14 +24,26 @@
         private readonly InstanceObjectHandleStatus m_EnumSerializationAdapterObjectHandleStatus;
 
         public TaskInstanceObjectHandle(TaskObjectHandle taskObjectHandle)
+            : this(taskObjectHandle, new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a handle that takes over the given action references without copying them.
+        /// </summary>
+        /// <param name="taskObjectHandle">The task object handle, may be null.</param>
+        /// <param name="ownedActionReferences">
+        /// The action references, may be null. The dictionary must not be held by anyone else.
+        /// </param>
+        private TaskInstanceObjectHandle(TaskObjectHandle taskObjectHandle, Dictionary<string, string> ownedActionReferences)
         {
             // Must be created before anything else touches ObjectHandleStatus.
             m_EnumSerializationAdapterObjectHandleStatus = new InstanceObjectHandleStatus();
 
             ObjectHandle = taskObjectHandle;
-            // Goes through the setter, which copies the dictionary. The empty dictionary is
-            // therefore never shared with the caller.
-            ActionReferences = new Dictionary<string, string>();
+            // Bypasses the setter, which would copy the dictionary once more. The dictionary
+            // already belongs to this handle alone.
+            m_ActionReferences = ownedActionReferences;
         }
 
         public TaskInstanceObjectHandle()
@@ -53,6 +66,11 @@
         /// <summary>
         /// Gets or sets the action references.
         /// </summary>
+        /// <remarks>
+        /// The getter returns the dictionary of this handle itself, so changes made to it change the handle.
+        /// An assigned dictionary is copied. The copy uses the default key comparison, even if the
+        /// assigned dictionary was created with another comparer.
+        /// </remarks>
         [CmDataMember]
         public Dictionary<string, string> ActionReferences
         {
@@ -64,7 +82,7 @@
             {
                 // The setter stores a copy, so later changes to the caller's dictionary do not
                 // affect this handle. Assigning null stores null.
-                m_ActionReferences = CloneDictionary(value);
+                m_ActionReferences = CopyActionReferences(value);
             }
         }
 
@@ -107,59 +125,37 @@
         {
             // Throws if ObjectHandle is null. The status is not copied, so the clone starts as
             // Open.
-            var newHandle = new TaskInstanceObjectHandle
-                                {
-                                    ObjectHandle = (TaskObjectHandle)ObjectHandle.Clone(),
-                                    ActionReferences = CloneDictionary(ActionReferences)
-                                };
-            return newHandle;
+            var clonedObjectHandle = (TaskObjectHandle)ObjectHandle.Clone();
+
+            // The new handle takes over the copy made here, so the references are copied only once.
+            return new TaskInstanceObjectHandle(clonedObjectHandle, CopyActionReferences(m_ActionReferences));
         }
 
         #endregion
 
         /// <summary>
-        /// Creates a clone from a given dictionary.
+        /// Copies the given action references into a new dictionary.
         /// </summary>
-        /// <typeparam name="TKey">The type of key.</typeparam>
-        /// <typeparam name="TValue">The type of value.</typeparam>
-        /// <param name="dict">The dictionary instance to clone.</param>
-        /// <returns>The cloned instance of the given dictionary.</returns>
+        /// <param name="actionReferences">The action references to copy, may be null.</param>
+        /// <returns>A new dictionary with the same entries, or null for null input.</returns>
         /// <remarks>
-        /// If the given key and value types are value types, a shallow copy of the dictionary will be performed.
-        /// Otherwise the dictionary will be cloned utilizing data contract serialization to ensure that a deep copy of the given dictionary is created.
+        /// Keys and values are strings, so copying the entries is enough to get an independent dictionary.
         /// </remarks>
-        static Dictionary<TKey, TValue> CloneDictionary<TKey, TValue>(Dictionary<TKey, TValue> dict)
+        static Dictionary<string, string> CopyActionReferences(Dictionary<string, string> actionReferences)
         {
-            Dictionary<TKey, TValue> newDict = null;
-            if (dict != null)
+            if (actionReferences == null)
             {
-                // if the dictionary contains value types only, we preform a shallow copy of the dictionary
-                if ((typeof(TKey).IsValueType || typeof(TKey) == typeof(string)) && typeof(TValue).IsValueType || typeof(TValue) == typeof(string))
-                {
-                    newDict = new Dictionary<TKey, TValue>();
-                    foreach (var kvp in dict)
-                    {
-                        newDict[kvp.Key] = kvp.Value;
-                    }
-                }
-                // otherwise we clone the dictionary with the help of data contract serialization to get a deep copy of the dictionary
-                else
-                {
-                    // Other types take a serialization round trip, which needs the key and value
-                    // types to be serializable by DataContractSerializer.
-                    var serializer = new DataContractSerializer(typeof(Dictionary<TKey, TValue>));
-                    using (var stream = new MemoryStream())
-                    {
-                        serializer.WriteObject(stream, dict);
-                        // The stream is rewound so that ReadObject starts from the first byte
-                        // written.
-                        stream.Position = 0;
-                        newDict = (Dictionary<TKey, TValue>)serializer.ReadObject(stream);
-                    }
-                }
+                return null;
             }
-            // Returns null for null input.
-            return newDict;
+
+            var copy = new Dictionary<string, string>(actionReferences.Count);
+            foreach (var kvp in actionReferences)
+            {
+                // Not Add, which would throw if the comparer of the source told apart keys that
+                // are equal under the default comparison.
+                copy[kvp.Key] = kvp.Value;
+            }
+            return copy;
         }
 
         static IEnumerable<Type> GetKnownTypes()
